Each of the seven cable tables spells out its three load rows by hand: three keys and six doubles, nine numeric ids per table and sixty-three in all. The ids follow one fixed spacing, but nothing in the code says so, and one mistyped digit would quietly give a table another row's value. Please make the row layout something the code states once, so that each table says only where its own rows begin. Constructors, load keys, value pairs and their order must stay exactly as they are for every table.

Every table class in this file answers LoadRanges with the same getter. It asks StaticHolder83 for a dictionary, calls Holder140.Add three times, and returns the result. Each call casts an int constant to Load for the key and pairs two double constants through StaticHolder0095.Create. Only the nine ids differ from one table to the next, so seven copies of one routine exist to carry sixty-three literals.

The literals are not arbitrary. In the standard table the first key is at 103428 and its doubles are at 103432 and 103440. The second row is 103448, 103452 and 103460, and the third is 103468, 103472 and 103480. A row therefore has its key at some id, its first value 4 further on and its second value 12 further on, and the next row starts 20 after the previous one.

I check that rule against each of the other six before relying on it. The rows start at 103496 for the shielded table, 103556 for the armoured, 103620 for the flexible, 103684 for the conductor, 103756 for the insulated and 103836 for the bundled one. In all of them the second and third keys sit 20 and 40 after the first, and each pair of doubles sits 4 and 12 after its key. There is no exception, so one description covers all seven.

The weakness is that a reader has to discover this by subtraction. If someone types 103452 where 103432 belongs, the code still compiles, the lookup still returns a double, and the first row silently carries the second row's value. Nothing about the line looks wrong. Stating the spacing once removes that class of mistake and makes a table's definition short enough to check at a glance.

My plan is an abstract class, LoadRowCableTable, that sits between CableType and the seven tables. It overrides LoadRanges, holds the row count, the row spacing and the two value offsets as named constants, and asks the concrete table for one thing: FirstRowId. Each table then replaces its getter with a property returning a single number.

The obvious alternative is to hand the first id to the new class through its constructor and keep it in a field. I avoid that because CableType reads the overridden LoadRanges, and it may well do so while its own constructor is running. A field assigned in a derived constructor body would still be zero at that moment, and the lookups would go to ids 0, 4 and 12. An overridden property that returns a literal gives the right answer at any point in construction, just as the present getters do.

A free-standing static helper called from seven remaining LoadRanges overrides would also work. It would still leave each table with an override whose only content is a forwarding call, including the long dictionary type in its signature. With the override in a shared parent, a table cannot assemble its rows in a slightly different way by accident, and the part that really varies is the only part it writes.

Taking the standard table as an example, the present getter reads int 103428, then doubles 103432 and 103440, adds the entry, and goes on to 103448 and 103468. Under the new code FirstRowId returns 103428 and the loop computes row ids 103428, 103448 and 103468. For the middle row, adding 4 and 12 gives 103452 and 103460, which are exactly the ids written out today.

The bundled table is a good second check because it has the highest ids. It returns 103836, so its last row is 103836 plus twice 20, which is 103876, with values at 103880 and 103888. Those match the third Add call in its current getter. The loop stops after row 2, so it never reaches 103896, the id just beyond the third row.

Order matters a little, and I keep it. The dictionary is created first; then, for each row, the key is read, then the first double, then the second, and only after that is the entry added. If two keys were ever equal, Holder140.Add would be called with the same arguments in the same sequence as now, so whatever it does in that case does not change. I also keep building a fresh dictionary on every read, since a caller that alters the returned object must not affect a later read.

The constructors of the tables keep their parameters and the values they pass on. The new parent simply forwards the three flags and the count to CableType. I leave the counts and fixed flags as direct lookups in each constructor, because which of them are fixed differs between tables and forcing them into the row layout would hide that difference. The tables are still CableType instances, so code that creates one and holds it as the base type should be unaffected.

One thing does change in the type hierarchy: the immediate parent of each table is now LoadRowCableTable. That would only matter to code that inspects base types by reflection, which seems unlikely for internal classes but is worth a quick search. The id parameters of GetInt and GetDouble also have to accept a computed int as well as a literal; they are probably plain ints, and the compiler will settle that immediately.

Two comments need attention. The file header says that changing a table means changing those lookups, which stops being the whole story once the lookups live in one place, so it should explain the division of work. The remark in the armoured getter about sharing the standard table's layout becomes unnecessary, because the shared parent now expresses it. The standard getter's note about adding entries on each run moves to the shared getter, where it still holds.

A test should pin each table's LoadRanges against the explicit ids used today: three entries per table, with keys and pairs equal to direct IntConstants lookups. It is worth writing those expected ids out in full in the test, not deriving them from the same offsets, so that a wrong spacing constant cannot pass unnoticed. Since LoadRanges is protected, the test would need a small derived class or reflection to reach it. A second read returning a separate dictionary with equal contents would cover the remaining behaviour I intend to preserve.

@@ -4,7 +4,8 @@
  * doubles. Callers choose a table class and pass only the settings that class leaves open. The
  * base class reads the overridden LoadRanges and, for the insulated and bundled tables, the
  * overridden LoadThreshold. Every key, value and fixed setting is looked up in IntConstants by
- * numeric id, so changing a table means changing those lookups.
+ * numeric id. LoadRowCableTable knows how the three rows of a table are laid out and reads them
+ * for all seven, so a table only states the id at which its own rows begin.
  */
 namespace Singletons
 {
@@ -14,10 +15,60 @@
 	using global::System4000_CableLength;
 
 	/// <summary>
+	/// Shared parent of the tables in this file. It reads the load rows from IntConstants, where the
+	/// rows of one table follow each other at a fixed spacing.
+	/// </summary>
+	internal abstract class LoadRowCableTable : CableType
+	{
+		// Every table holds this many load rows.
+		private const int RowCount = 3;
+
+		// Distance between the key ids of two neighbouring rows.
+		private const int RowSpacing = 20;
+
+		// Distance from the key id of a row to the ids of its two doubles.
+		private const int FirstValueOffset = 4;
+		private const int SecondValueOffset = 12;
+
+		protected LoadRowCableTable(bool firstSetting, bool secondSetting, bool thirdSetting, uint count)
+			: base(firstSetting, secondSetting, thirdSetting, count)
+		{
+		}
+
+		/// <summary>
+		/// The id of the key of the table's first row. Overrides return a literal, so the value is
+		/// right even if LoadRanges is read while the object is still being constructed.
+		/// </summary>
+		protected abstract int FirstRowId { get; }
+
+		protected override Dictionary<Load, Tuple<double, double>> LoadRanges
+		{
+			get
+			{
+				// The getter builds a new dictionary every time it runs, adding the rows in id order.
+				Dictionary<Load, Tuple<double, double>> dictionary = StaticHolder83.Create();
+				int firstRowId = FirstRowId;
+				for (int row = 0; row < RowCount; row++)
+				{
+					AddRow(dictionary, firstRowId + row * RowSpacing);
+				}
+				return dictionary;
+			}
+		}
+
+		private static void AddRow(Dictionary<Load, Tuple<double, double>> dictionary, int rowId)
+		{
+			Load load = (Load)IntConstants.GetInt(rowId);
+			double firstValue = IntConstants.GetDouble(rowId + FirstValueOffset);
+			double secondValue = IntConstants.GetDouble(rowId + SecondValueOffset);
+			Holder140.Add(dictionary, load, StaticHolder0095.Create(firstValue, secondValue));
+		}
+	}
+	/// <summary>
 	/// Standard table: the caller picks the first and third settings, while the second setting and
 	/// the count come from IntConstants, where any nonzero int means true.
 	/// </summary>
-	internal class StandardCableTable : CableType
+	internal class StandardCableTable : LoadRowCableTable
 	{
 		/// <summary>
 		/// The count is the int constant cast to uint, so a negative constant would wrap to a large
@@ -28,17 +79,11 @@
 		{
 		}
 
-		protected override Dictionary<Load, Tuple<double, double>> LoadRanges
-		{
-			get
-			{
-				// The getter adds its entries every time it runs: three Load keys, each paired
-				// through StaticHolder0095.Create with two double constants read in key order.
-				Dictionary<Load, Tuple<double, double>> dictionary = StaticHolder83.Create();
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103428), StaticHolder0095.Create(IntConstants.GetDouble(103432), IntConstants.GetDouble(103440)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103448), StaticHolder0095.Create(IntConstants.GetDouble(103452), IntConstants.GetDouble(103460)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103468), StaticHolder0095.Create(IntConstants.GetDouble(103472), IntConstants.GetDouble(103480)));
-				return dictionary;
+		protected override int FirstRowId
+		{
+			get
+			{
+				return 103428;
 			}
 		}
 	}
@@ -46,22 +91,18 @@
 	/// Unlike the other tables, this one takes all four base arguments from the caller, so no
 	/// setting and no count is fixed by a constant.
 	/// </summary>
-	internal class ShieldedCableTable : CableType
+	internal class ShieldedCableTable : LoadRowCableTable
 	{
 		public ShieldedCableTable(bool firstSetting, bool secondSetting, bool thirdSetting, uint count)
 			: base(firstSetting, secondSetting, thirdSetting, count)
 		{
 		}
 
-		protected override Dictionary<Load, Tuple<double, double>> LoadRanges
-		{
-			get
-			{
-				Dictionary<Load, Tuple<double, double>> dictionary = StaticHolder83.Create();
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103496), StaticHolder0095.Create(IntConstants.GetDouble(103500), IntConstants.GetDouble(103508)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103516), StaticHolder0095.Create(IntConstants.GetDouble(103520), IntConstants.GetDouble(103528)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103536), StaticHolder0095.Create(IntConstants.GetDouble(103540), IntConstants.GetDouble(103548)));
-				return dictionary;
+		protected override int FirstRowId
+		{
+			get
+			{
+				return 103496;
 			}
 		}
 	}
@@ -69,66 +110,52 @@
 	/// The armoured, flexible and conductor tables share one shape: the caller sets all three flags
 	/// and only the count is fixed by a constant.
 	/// </summary>
-	internal class ArmouredCableTable : CableType
+	internal class ArmouredCableTable : LoadRowCableTable
 	{
 		public ArmouredCableTable(bool firstSetting, bool secondSetting, bool thirdSetting)
 			: base(firstSetting, secondSetting, thirdSetting, (uint)IntConstants.GetInt(103616))
 		{
 		}
 
-		protected override Dictionary<Load, Tuple<double, double>> LoadRanges
-		{
-			get
-			{
-				// Same three-entry layout as the standard table, with its own constant ids for
-				// keys and values.
-				Dictionary<Load, Tuple<double, double>> dictionary = StaticHolder83.Create();
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103556), StaticHolder0095.Create(IntConstants.GetDouble(103560), IntConstants.GetDouble(103568)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103576), StaticHolder0095.Create(IntConstants.GetDouble(103580), IntConstants.GetDouble(103588)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103596), StaticHolder0095.Create(IntConstants.GetDouble(103600), IntConstants.GetDouble(103608)));
-				return dictionary;
-			}
-		}
-	}
-	internal class FlexibleCableTable : CableType
+		protected override int FirstRowId
+		{
+			get
+			{
+				return 103556;
+			}
+		}
+	}
+	internal class FlexibleCableTable : LoadRowCableTable
 	{
 		public FlexibleCableTable(bool firstSetting, bool secondSetting, bool thirdSetting)
 			: base(firstSetting, secondSetting, thirdSetting, (uint)IntConstants.GetInt(103680))
 		{
 		}
 
-		protected override Dictionary<Load, Tuple<double, double>> LoadRanges
-		{
-			get
-			{
-				Dictionary<Load, Tuple<double, double>> dictionary = StaticHolder83.Create();
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103620), StaticHolder0095.Create(IntConstants.GetDouble(103624), IntConstants.GetDouble(103632)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103640), StaticHolder0095.Create(IntConstants.GetDouble(103644), IntConstants.GetDouble(103652)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103660), StaticHolder0095.Create(IntConstants.GetDouble(103664), IntConstants.GetDouble(103672)));
-				return dictionary;
-			}
-		}
-	}
-	internal class ConductorCableTable : CableType
+		protected override int FirstRowId
+		{
+			get
+			{
+				return 103620;
+			}
+		}
+	}
+	internal class ConductorCableTable : LoadRowCableTable
 	{
 		public ConductorCableTable(bool firstSetting, bool secondSetting, bool thirdSetting)
 			: base(firstSetting, secondSetting, thirdSetting, (uint)IntConstants.GetInt(103744))
 		{
 		}
 
-		protected override Dictionary<Load, Tuple<double, double>> LoadRanges
-		{
-			get
-			{
-				Dictionary<Load, Tuple<double, double>> dictionary = StaticHolder83.Create();
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103684), StaticHolder0095.Create(IntConstants.GetDouble(103688), IntConstants.GetDouble(103696)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103704), StaticHolder0095.Create(IntConstants.GetDouble(103708), IntConstants.GetDouble(103716)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103724), StaticHolder0095.Create(IntConstants.GetDouble(103728), IntConstants.GetDouble(103736)));
-				return dictionary;
-			}
-		}
-	}
-	internal class InsulatedCableTable : CableType
+		protected override int FirstRowId
+		{
+			get
+			{
+				return 103684;
+			}
+		}
+	}
+	internal class InsulatedCableTable : LoadRowCableTable
 	{
 		/// <summary>
 		/// Only the third setting comes from the caller; the first and second flags and the count
@@ -151,19 +178,15 @@
 			}
 		}
 
-		protected override Dictionary<Load, Tuple<double, double>> LoadRanges
-		{
-			get
-			{
-				Dictionary<Load, Tuple<double, double>> dictionary = StaticHolder83.Create();
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103756), StaticHolder0095.Create(IntConstants.GetDouble(103760), IntConstants.GetDouble(103768)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103776), StaticHolder0095.Create(IntConstants.GetDouble(103780), IntConstants.GetDouble(103788)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103796), StaticHolder0095.Create(IntConstants.GetDouble(103800), IntConstants.GetDouble(103808)));
-				return dictionary;
-			}
-		}
-	}
-	internal class BundledCableTable : CableType
+		protected override int FirstRowId
+		{
+			get
+			{
+				return 103756;
+			}
+		}
+	}
+	internal class BundledCableTable : LoadRowCableTable
 	{
 		/// <summary>
 		/// Follows the standard table's constructor shape, with its own constants for the second
@@ -185,15 +208,11 @@
 			}
 		}
 
-		protected override Dictionary<Load, Tuple<double, double>> LoadRanges
-		{
-			get
-			{
-				Dictionary<Load, Tuple<double, double>> dictionary = StaticHolder83.Create();
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103836), StaticHolder0095.Create(IntConstants.GetDouble(103840), IntConstants.GetDouble(103848)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103856), StaticHolder0095.Create(IntConstants.GetDouble(103860), IntConstants.GetDouble(103868)));
-				Holder140.Add(dictionary, (Load)IntConstants.GetInt(103876), StaticHolder0095.Create(IntConstants.GetDouble(103880), IntConstants.GetDouble(103888)));
-				return dictionary;
+		protected override int FirstRowId
+		{
+			get
+			{
+				return 103836;
 			}
 		}
 	}
